When someone enters an installation identifier that cannot be read, the message only says it is not in the correct format and tells them whom to contact. It does not say what is wrong, so a letter O typed for a zero, a lost digit or a misplaced hyphen all look the same, and people ask for help with mistakes they could correct themselves. Callers that have the entered text should be able to get a message that also names the first problem found. Which identifiers are accepted, and the messages callers get today, must stay as they are.

The validation in InstallationId answers one question, which of four outcomes a string falls into, and ValidationErrorMessage turns that outcome into a sentence. For a malformed string the outcome is InvalidFormat and the sentence is "The 'Installation Identifier' is not in the correct format." followed by the contact line. That is all the method can say, because its only parameter is the enumeration value. The text the person typed never reaches it.

This matters because an identifier of this kind is long and has no meaning a reader could check it against. The likely mistakes are small: a letter O for a zero, a digit lost while copying, a hyphen replaced by a typographic dash. Each of them produces the same sentence, and the only advice in it is to contact someone, although the person could often repair the value in seconds if told where to look.

The cause is therefore missing input, not a wrong decision. The classification is sound and I leave it alone. What I need is a way to hand the message method the string that was validated, so it can look at that string when the outcome is InvalidFormat.

I add a second form of ValidationErrorMessage that takes the outcome and the string. The existing one-argument form stays and passes null for the string, and null yields no extra sentence. Existing callers get the very same text as now, because the new placeholder sits between the two old ones and is filled with an empty string. Changing the current signature instead would break whoever calls it, and an optional parameter would break assemblies already compiled against it.

Another route is to split InvalidFormat into several enumeration members, one per mistake. I decide against it. Code that compares with InvalidFormat would stop matching, and a bare member still could not carry the offending character or its position, which is the most useful part. Keeping the detail in the message leaves the set of outcomes untouched.

The explanation must never contradict the parser. The Guid constructor decides what is acceptable, and it takes more than one layout, so I do not want a second validator with its own opinion. The new helper first calls TryParse, and if the string is readable it returns nothing at all. That also covers a caller who passes InvalidFormat together with a perfectly good string: the message falls back to the general sentence and invents no fault.

For a string that does fail, the checks go from the most basic to the most subtle. White space alone comes first. The comment on the validation says only null or empty gives Empty, so three spaces count as InvalidFormat, and "not in the correct format" is puzzling for a field that looks blank. I keep that outcome but let the message say the text contains only white space.

Next come brackets. The constructor accepts a value in braces or in parentheses, so a matching pair is set aside before the digits are examined. If only one end has a bracket, or the two ends differ, the message says they do not match. After that each remaining character must be a hexadecimal digit or a hyphen, and the first one that is neither is reported with its position.

Positions need a definition. The constructor ignores white space at both ends, and leading spaces are hard to see in an input box, so I count from one at the first character that is not white space. An opening bracket does count, since the person can see it. The character is shown with its code point, because a Cyrillic letter or a long dash can look just like the expected one. If it is not a letter, digit, punctuation mark or symbol, only the code point appears, so a zero-width character does not leave an empty pair of quotes.

Take 12345678-9abc-def0-1234-56789abcdefO, where the last character is a capital letter O. Today the message is the general sentence and the contact line. With the string passed in, the sentence "The character 'O' (U+004F) at position 36 is not a hexadecimal digit or a hyphen." stands between them. If that last character is simply missing, every remaining character is legal, 31 digits are counted, and the middle sentence becomes "The number of hexadecimal digits is 31, but 32 are expected."

When the characters and the count are both right and the string still fails, only the arrangement is left. The message then says the digits are not in groups of 8, 4, 4, 4 and 12, separated by hyphens. I word it as a statement about the value and not as a rule, because 32 digits with no hyphens at all are a layout the constructor accepts. The sentence is also true for 32 bare digits inside braces, which it rejects.

The remaining layout writes each part with a 0x prefix. Scanning a damaged value of that kind would blame the x, which is legitimate there, so a value starting with 0x, after any bracket pair, gets no explanation and keeps the general message. Saying nothing is better than pointing at the wrong place. Such values are probably rare for something a person types.

One formatting detail deserves care. The reported character may itself be a brace, and a brace spliced into a format string would make string.Format throw. The explanation is therefore always passed as an argument and never joined to the format text. The other outcomes ignore the string: an unset or empty identifier has nothing to explain, and Ok still gives an empty message, so treating an empty message as success keeps working.

Tests should pin the one-argument InvalidFormat message exactly, and check that the new form with null gives the same text. Beyond that I want one case for each explanation: only white space, a lone brace, a letter O, 31 digits, and 32 digits with a hyphen moved. A stray brace in the middle should show that formatting survives it, and a readable string passed with InvalidFormat should give the general message. SessionId.TryParse, which existing tests exercise with a Guid's own text, is not involved.

@@ -3,7 +3,8 @@
  * of remote host types. Each identifier class wraps a Guid fixed at construction, generates a new
  * random one when built without arguments, and offers a TryParse that turns any failure of the
  * Guid constructor into a false result. InstallationId adds a validation step that sorts a string
- * into empty, malformed, unset or usable, and maps each outcome to a message for the user.
+ * into empty, malformed, unset or usable, and maps each outcome to a message for the user. Given
+ * the malformed string as well, the message also names the first problem found in it.
  */
 using System;
 
@@ -72,6 +73,10 @@
     /// </summary>
     public sealed class InstallationId
     {
+        // The number of digits in a Guid written as text, and their grouping between hyphens.
+        private const int HexDigitCount = 32;
+        private const string HexDigitGrouping = "8, 4, 4, 4 and 12";
+
         private Guid _id = Guid.Empty;
 
         public InstallationId()
@@ -117,13 +122,15 @@
             Ok,
             NotSet,
             Empty,
+            // Includes a string of nothing but white space, which does not count as Empty.
             InvalidFormat
         }
 
         /// <summary>
         /// Checks run in order: null or empty gives Empty, a string the Guid constructor rejects
         /// gives InvalidFormat, a parsed value equal to Guid.Empty gives NotSet, and anything else
-        /// gives Ok.
+        /// gives Ok. The result does not say why a string was rejected; pass the same string to
+        /// ValidationErrorMessage together with the result to have that explained to the user.
         /// </summary>
         public static InstallationIdValidationResult ValidateInstallationId(string valueString)
         {
@@ -163,6 +170,16 @@
         /// to obtain one.
         /// </summary>
         public static string ValidationErrorMessage(InstallationIdValidationResult validationResult)
+        {
+            return ValidationErrorMessage(validationResult, null);
+        }
+
+        /// <summary>
+        /// Gives the same messages, but for InvalidFormat also names the first problem found in
+        /// the string that was validated. The string is ignored for every other result, and a
+        /// null string gives the message without an explanation.
+        /// </summary>
+        public static string ValidationErrorMessage(InstallationIdValidationResult validationResult, string valueString)
         {
             switch (validationResult)
             {
@@ -186,8 +203,11 @@
                     }
                 case InstallationIdValidationResult.InvalidFormat:
                     {
-                        return string.Format("The '{0}' is not in the correct format.  {1}",
+                        // The explanation may quote a brace typed by the user, so it has to be
+                        // an argument and not a part of the format string.
+                        return string.Format("The '{0}' is not in the correct format.  {1}{2}",
                             "Installation Identifier",
+                            DescribeFormatProblem(valueString),
                             "Contact Service Desk (servicedesk@service-desk.example) for your unique 'Installation Identifier'."
                             );
                     }
@@ -200,5 +220,94 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Describes the first problem found in a string that the Guid constructor rejects, as a
+        /// sentence followed by two spaces. Returns an empty string when there is no problem or
+        /// none that can be named with certainty.
+        /// </summary>
+        private static string DescribeFormatProblem(string valueString)
+        {
+            InstallationId installationId;
+
+            // The Guid constructor has the last word: a string it accepts is never faulted here.
+            if (string.IsNullOrEmpty(valueString) || InstallationId.TryParse(valueString, out installationId))
+            {
+                return string.Empty;
+            }
+
+            // The Guid constructor ignores white space at both ends, so positions are counted
+            // from the first character that is not white space.
+            string text = valueString.Trim();
+            if (text.Length == 0)
+            {
+                return "It contains only white space.  ";
+            }
+
+            int start = 0;
+            int end = text.Length;
+            char first = text[0];
+            char last = text[text.Length - 1];
+
+            if (first == '{' || first == '(' || last == '}' || last == ')')
+            {
+                bool paired = (first == '{' && last == '}') || (first == '(' && last == ')');
+                if (!paired)
+                {
+                    return "The opening and closing brackets do not match.  ";
+                }
+                start++;
+                end--;
+            }
+
+            // In the layout with 0x prefixes the checks below would blame the wrong character.
+            if (string.Compare(text, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return string.Empty;
+            }
+
+            int digitCount = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (Uri.IsHexDigit(text[i]))
+                {
+                    digitCount++;
+                }
+                else if (text[i] != '-')
+                {
+                    return string.Format("The character {0} at position {1} is not a hexadecimal digit or a hyphen.  ",
+                        DescribeCharacter(text[i]),
+                        i + 1
+                        );
+                }
+            }
+
+            if (digitCount != HexDigitCount)
+            {
+                return string.Format("The number of hexadecimal digits is {0}, but {1} are expected.  ",
+                    digitCount,
+                    HexDigitCount
+                    );
+            }
+
+            return string.Format("The digits are not in groups of {0}, separated by hyphens.  ",
+                HexDigitGrouping
+                );
+        }
+
+        /// <summary>
+        /// Shows a character with its code point, since different characters can look alike. One
+        /// that has no visible shape of its own is given by its code point only.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string codePoint = "U+" + ((int)character).ToString("X4");
+
+            if (char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character))
+            {
+                return string.Format("'{0}' ({1})", character, codePoint);
+            }
+            return codePoint;
+        }
     }
 }
